Refreshing a stored alert from a newly computed one always overwrites whether it was acknowledged, when, and whether it was discarded. An alert that somebody has already dealt with comes back as untouched. Callers need a way to refresh an alert's content while keeping the review state already stored with the artifact. Existing callers that do not ask for this must get the same result as today.

UpdateArtifactFromAlert treats the incoming PreservationAlert as the whole truth. It builds a full set of metadata from the alert, takes away stored nullable tags that the new set lacks, and merges the rest over the artifact. That suits a caller who has loaded the alert, changed it and saves it back. It does not suit a caller holding a freshly computed alert, where IsAcknowledged, AcknowledgedAt and IsDiscarded carry only their starting values and say nothing about what a person decided earlier.

Take an artifact stored with IsAcknowledged "True" and an AcknowledgedAt of 1 March, and an incoming alert with IsAcknowledged false and no AcknowledgedAt. At present the new set brings IsAcknowledged "False", which replaces the stored entry in the merge, and AcknowledgedAt is one of the NullableTags absent from the new set, so the loop removes it. With the review state kept, the three tags are taken out of the new set before the merge and the loop skips AcknowledgedAt, so "True" and 1 March both stay while title, description and the other fields are refreshed.

I make this an optional parameter, keepReviewState, that defaults to false. The mapper cannot tell a deliberate un-acknowledge from a recomputed alert, so the caller has to say which it is. The alert repository calls the method with just the artifact and the alert, and that call still compiles and behaves as before. Having callers copy the three values onto the alert first would also work, but it would spread knowledge of which fields count as review state outside the mapper, and it would alter the caller's alert. The tag names are stored keys, so I only group the existing constants and leave their values alone.

The three tags have to move together. If the artifact says IsAcknowledged "False" and has no AcknowledgedAt, taking a date from the incoming alert would leave a mismatched pair. So the choice is made once for the group: if the artifact holds any of these tags, all three are left as stored, including the absence of one. If it holds none, there is nothing to keep, and the incoming values are written as usual, so the artifact does not end up without any state. The other nullable tags, such as SupportedUntil, are still cleared when the new alert has no value for them. I rely on MergeMetadatas leaving alone tags that are not in the list it receives; the comment above that call says as much, but it is worth confirming.

A test should pin the acknowledged example both ways: default arguments give the overwritten state, and keepReviewState gives the stored one. It should also cover a stored discarded alert, an artifact with no review tags that picks up the incoming state, and a cleared SupportedUntil while the review state is kept.

@@ -37,6 +37,11 @@
     /// The tags of the nullable fields: written only when the field has a value.
     /// </summary>
     private static readonly string[] NullableTags = { TagAffectedArtifactId, TagCurrentVersion, TagRecommendedVersion, TagAcknowledgedAt, TagSupportedUntil };
+
+    /// <summary>
+    /// The tags that record what a user decided about the alert. They are kept or replaced together.
+    /// </summary>
+    private static readonly string[] ReviewStateTags = { TagIsAcknowledged, TagAcknowledgedAt, TagIsDiscarded };
 
     /// <summary>
     /// Converts an <see cref="Artifact"/> into a <see cref="PreservationAlert"/>.
@@ -103,9 +108,17 @@
     /// <summary>
     /// Updates an existing <see cref="Artifact"/> with data from an up-to-date <see cref="PreservationAlert"/>.
     /// </summary>
+    /// <param name="artifact">The stored artifact to update.</param>
+    /// <param name="alert">The alert that supplies the new data.</param>
+    /// <param name="keepReviewState">
+    /// When true, the acknowledged and discarded state already stored in the artifact is kept, and
+    /// the alert's own state is used only if the artifact has none. When false, the alert's state
+    /// always replaces the stored one.
+    /// </param>
     public static void UpdateArtifactFromAlert(
         this Artifact artifact,
-        PreservationAlert alert)
+        PreservationAlert alert,
+        bool keepReviewState = false)
     {
         artifact.Name = alert.Title;
         artifact.Description = alert.Description;
@@ -115,9 +128,15 @@
         artifact.VisualCode = alert.AffectedFormat;
 
         // The updated metadata replaces matching tags through the merge. The tag of a nullable
-        // field that is now null, such as AcknowledgedAt, is removed, so that it reads back as null.
+        // field that is now null, such as SupportedUntil, is removed, so that it reads back as null.
+        // Kept tags take no part in either step. The review state is kept as a whole, so that
+        // IsAcknowledged and AcknowledgedAt never come from different sources.
+        var keptTags = keepReviewState && artifact.Metadatas.Any(m => ReviewStateTags.Contains(m.Tag))
+            ? ReviewStateTags
+            : Array.Empty<string>();
         var updatedMetadatas = BuildMetadatas(alert, artifact);
-        foreach (var cleared in artifact.Metadatas.Where(m => NullableTags.Contains(m.Tag) && updatedMetadatas.All(u => u.Tag != m.Tag)).ToList())
+        updatedMetadatas.RemoveAll(u => keptTags.Contains(u.Tag));
+        foreach (var cleared in artifact.Metadatas.Where(m => NullableTags.Contains(m.Tag) && !keptTags.Contains(m.Tag) && updatedMetadatas.All(u => u.Tag != m.Tag)).ToList())
             artifact.Metadatas.Remove(cleared);
         // It's necessary to merge the metadatas instead of replacing them, to ensure that any additional metadata that may have been added to the artifact since its creation are preserved
         MappersUtils.MergeMetadatas(artifact, updatedMetadatas);
